When a chart's stored period is not one of the entries offered in the expense chart editor, the panel silently shows the first entry instead. Anyone who then changes only the 3D or all-users box and applies also replaces the period without noticing.

The editor should offer the chart's current period even when the list lacks it, marked as current and preselected, with a short notice under the drop-down saying that it is not in the list. Applying without touching the period must keep it. Once a listed period is applied, the extra entry and notice go away.

The trouble starts in SyncChanges. It clears the drop-down's selection, looks up cv.Period with FindByText, and selects the item only if one is found. When the stored period is missing from the list nothing gets selected, and a DropDownList with no selection falls back to its first item. ApplyChanges then writes dl.SelectedItem.Text into cv.Period unconditionally. So the panel displays a period the chart does not have, and applying any other setting stores it.

Take a list of "This Month" and "This Year" and a chart whose Period is "Last Week". Today FindByText returns null, the drop-down shows "This Month", and a user who only clears the 3D box and applies ends up with Period set to "This Month". What I want is a drop-down that opens on "Last Week (current)" with a notice beneath it, and an apply that writes "Last Week" back. With Period "This Year" nothing should differ: the item is found, selected and written back as "This Year", with no extra entry and no notice.

One alternative is to have ApplyChanges skip the period when the stored one is unlisted. That fails as soon as the user really wants the first entry: the drop-down already shows it, so there is no way to tell a deliberate choice from the fallback. Adding the period to the ArrayList given to the constructor is no better, because that list belongs to the caller and may well be used for other things. A real entry in the drop-down makes the state visible and lets the ordinary selection carry the answer.

The entry needs a label that sets it apart, but the label must not leak into the chart. I therefore give the item a text of the period plus " (current)" and a value of the bare period, and ApplyChanges reads SelectedItem.Value in place of the text. The drop-down is bound to a plain list without text or value fields, so every bound item has the same string for both, and the listed periods are stored exactly as before. The lookup in SyncChanges has to move to FindByValue for the same reason, since the marked text no longer equals cv.Period.

Postbacks are the delicate part. The posted value can only be matched to an item that exists when the post data is loaded, so creating the entry in SyncChanges alone would lean entirely on view state to bring it back. I also create it in CreateChildControls, directly after the data binding, from the period the edited chart holds at that moment. During the postback that applies the changes the chart should still have its old period there, so the list is rebuilt as it was rendered. I expect the editor zone to assign WebPartToEdit before the child controls are created, but CreateChildControls does not depend on it today, so I use an as-cast and leave the list alone if there is no part yet.

SyncChanges has to refresh the entry too, because it can run again on the same controls after an apply. If the user moves from "Last Week" to "This Year", the chart's period is now listed, and the old entry should vanish along with the notice. So the helper first removes whatever entry it added earlier, then decides afresh. If view state has replaced the items with equal copies in the meantime, Remove still finds the right one, since ListItem compares by text and value.

I put the entry at the top of the list. If nothing is explicitly selected, the drop-down's fallback to its first item then lands on the current period rather than on an unrelated one, which is the safe direction to fail in. The order of the supplied entries among themselves is untouched.

An empty or null period gets no entry, since a line reading only " (current)" would help nobody. In that case the lookup finds nothing, just as now, unless the list itself holds an empty string, and the selection is left as it is. An empty list with a stored period is a small gain: SelectedItem is null there today and ApplyChanges fails on it, whereas the drop-down will now hold the current period.

The notice is fixed text, written right after the drop-down and only while the extra entry exists. It does not repeat the period, so there is nothing to encode by hand; the drop-down encodes its own item text. The constructor keeps its signature, and ExpenseAmount, which creates this editor part by passing its period list, needs no change.

A test should pin down four things: an unlisted period survives an apply that only flips a check box, including across a real postback; the stored string never carries the marker; a listed period yields no additional entry and no notice; and applying a listed period over an unlisted one removes both. Whether the chart draws anything sensible for an unlisted period is a separate matter that still has to be checked, but the editor should not be the thing that changes it.

@@ -1,6 +1,7 @@
 /*
  * Provides the edit-mode panel for ExpenseAmount, with a 3D check box, an all-users check box and
- * a period drop-down filled from the list passed to the constructor. SyncChanges copies the
+ * a period drop-down filled from the list passed to the constructor, plus an entry for the
+ * chart's current period when that list does not contain it. SyncChanges copies the
  * chart's settings into the controls, and ApplyChanges copies them back. Both call
  * EnsureChildControls first, because the controls exist only after CreateChildControls has run.
  */
@@ -17,6 +18,9 @@
         CheckBox cb;
         CheckBox cbShowAll;
         ArrayList timePeriodLst;
+        // The extra drop-down entry for a current period that timePeriodLst does not contain,
+        // or null when the period is listed.
+        ListItem unlistedPeriodItem;
         public ExpenseAmountEditorPart(ArrayList al)
         {
             this.Title = "Edit Expense Amount Chart";
@@ -34,6 +38,11 @@
             writer.Write("<br />");
             writer.Write("<span>Period:</span><br />");
             dl.RenderControl(writer);
+            if (unlistedPeriodItem != null)
+            {
+                writer.Write("<br />");
+                writer.Write("<span>The current period is not in the list. It is kept until you choose another one.</span>");
+            }
             writer.Write("</span>");
         }
 
@@ -54,6 +63,13 @@
             dl = new DropDownList();
             dl.DataSource = timePeriodLst;
             dl.DataBind();
+            // The entry for an unlisted period has to exist again on postback, before the posted
+            // selection is matched against the items.
+            GenericWebPart gpw = this.WebPartToEdit as GenericWebPart;
+            if (gpw != null)
+            {
+                this.OfferCurrentPeriod(((ExpenseAmount)(gpw.ChildControl)).Period);
+            }
 
             this.Controls.Add(cb);
             this.Controls.Add(this.cbShowAll);
@@ -68,9 +84,10 @@
             GenericWebPart gpw = (GenericWebPart)(this.WebPartToEdit);
             ExpenseAmount cv = (ExpenseAmount)(gpw.ChildControl);
             cv.Is3DChart = cb.Checked;
-            // The selected item's text becomes Period, so list entries must match the strings
-            // ExpenseAmount switches on.
-            cv.Period = dl.SelectedItem.Text;
+            // The selected item's value becomes Period, so list entries must match the strings
+            // ExpenseAmount switches on. Value equals text for the listed periods; the entry for
+            // an unlisted one carries a marker in its text only.
+            cv.Period = dl.SelectedItem.Value;
             cv.ShowAllData = this.cbShowAll.Checked;
 
             return true;
@@ -83,11 +100,32 @@
             ExpenseAmount cv = (ExpenseAmount)(gpw.ChildControl);
             cb.Checked = cv.Is3DChart;
             this.cbShowAll.Checked = cv.ShowAllData;
+            this.OfferCurrentPeriod(cv.Period);
             this.dl.ClearSelection();
-            // FindByText returns null when the stored period is not in the list, in which case
-            // the selection is left as it is.
-            ListItem periodItem = this.dl.Items.FindByText(cv.Period);
+            // An unlisted period has its own entry by now, so FindByValue returns null only when
+            // the chart has no period, in which case the selection is left as it is.
+            ListItem periodItem = this.dl.Items.FindByValue(cv.Period);
             if (periodItem != null) periodItem.Selected = true;
+        }
+
+        // Makes sure the drop-down has an entry for the given period. A period missing from the
+        // list is put first, so that it is also what an unset selection falls back to.
+        private void OfferCurrentPeriod(string period)
+        {
+            // Drop the entry of an earlier call, as the chart's period may have changed since.
+            if (unlistedPeriodItem != null)
+            {
+                dl.Items.Remove(unlistedPeriodItem);
+                unlistedPeriodItem = null;
+            }
+
+            if (string.IsNullOrEmpty(period) || dl.Items.FindByValue(period) != null)
+            {
+                return;
+            }
+
+            unlistedPeriodItem = new ListItem(period + " (current)", period);
+            dl.Items.Insert(0, unlistedPeriodItem);
         }
     }
 }
